Every embedded-image getter in the resources class repeats the same decode-and-cache block, fifteen times. The copies share two defects. The lazy decode is not safe when two threads ask for an image at once: both can decode, one bitmap is orphaned, and callers end up holding different instances. The temporary decoded image is also only disposed on the happy path, so a failure while copying it leaks a GDI object. I want one shared decode path that every getter uses. Each image should be decoded exactly once even under concurrent access, nothing should leak on failure, and the public getters and their results should stay as they are.

The class keeps fifteen pairs of fields, a private cached Image and an internal readonly byte array. Each pair has a public getter that checks whether the cached field is null. If it is, the getter wraps the bytes in a MemoryStream, calls Image.FromStream, copies the result into a new Bitmap of the same size, disposes the temporary source and stores the Bitmap in the cache field. Later calls return the cached Bitmap. The body is the same in every getter. Only the field pair it touches differs.

The first weakness is the check-then-assign. Nothing serialises it. Say two threads call GetImage05 for the first time at nearly the same moment. Both read image05 as null and both decode ImageBytes05. Both assign, so whichever write lands last wins. The Bitmap from the other thread goes back to one caller but is no longer referenced by the cache. That caller now holds an instance that every later caller will never see, and the GDI+ handle behind it lives until the finalizer runs. Under the current lines that interleaving produces two distinct Bitmap objects from one getter. A caller that compares images by reference, or that assumes the cached image is the shared one, gets a wrong answer.

The second weakness is in the cleanup of the temporary. The stream is in a using block but the source image is not. It is disposed by an explicit source.Dispose() that only runs if the Bitmap constructor returns normally. If new Bitmap(source, source.Size) throws, for instance an OutOfMemoryException for a very large image or an ArgumentException from GDI+, the stream is disposed on the way out but the source Image is not. Its native handle leaks until finalisation. Image.FromStream itself throwing is not a leak, because nothing was created yet.

Both problems exist fifteen times because the code exists fifteen times. Fixing either one in place would mean touching every getter identically, and the next person to add a sixteenth image would copy whichever version they happened to look at. That duplication is the real cause, so I want to collapse the block into one private helper. Each getter then becomes a single call that names its own cache field and byte array. The getters keep their names, signatures and return values, so nothing that calls GetImage01 through GetImage15 changes.

The helper needs to write back into a specific static field. Passing the field by ref is the cleanest way to do that in C#: a ref parameter can refer to a static field, and the helper can both read and assign it. Another option is an array of fifteen caches indexed by number. That would mean replacing the fields, and the fields are private, so that would be allowed. But it turns a readable per-image pairing into magic indices, and it still leaves the byte arrays as separate fields. Those are internal and initialised in another part of this partial class, so I keep them as they are. Lazy<Image> per field is another option, but it means replacing fifteen fields and their types and adding fifteen initialisers for a class whose static setup partly lives elsewhere. The ref helper touches nothing outside the getters.

For thread safety I take a single private static lock object and do the null check and the decode inside the lock. I considered double-checked locking to skip the lock once the image is cached. Doing that correctly needs volatile semantics on a field reached through a ref parameter, which is easy to get subtly wrong and hard to read. These getters are called when images are needed, not in tight loops. An uncontended lock costs very little next to everything else that happens when an image is drawn, so I take the simple, obviously correct version. One lock for all fifteen images also means two different images cannot decode in parallel. That only matters for a few milliseconds the first time each image is requested, and it keeps the class to a single synchronisation object.

Inside the lock the source image moves into its own using block nested in the stream's using. The temporary is then disposed whether or not the Bitmap constructor succeeds, and the explicit source.Dispose() line goes away. If decoding throws, the cache field is never assigned, so it stays null and the next call tries again. That matches today's behaviour on failure, where the assignment also never happens. The exception type and message that escape are the same as now, because the same FromStream and Bitmap calls run in the same order.

The lock object is a static readonly field with an initialiser. The byte arrays are readonly and have no initialisers here, so they are probably assigned in a static constructor in another part of the partial class. A field initialiser for the lock object runs before any static constructor body. The lock is therefore ready before any getter can run, and the order in which the byte arrays are set up is unaffected.

Here is a concrete first call to GetImage03 from one thread. The current lines find image03 null, decode ImageBytes03 into a Bitmap, store it and return it. A second call returns the same object. With the helper, the first call takes the lock, finds image03 null, decodes the same bytes with the same calls, stores the Bitmap and returns it. A second call takes the lock, finds image03 set and returns it. For single-threaded use the observable result is identical.

For two threads racing on GetImage05, the current lines can return two different Bitmap instances and leave one of them unreferenced by the cache. With the helper, the second thread blocks on the lock until the first has assigned image05, then sees a non-null field and returns that same instance. Both callers get one Bitmap, and only one decode happens.

GetTitleBarIcon sits between GetImage13 and GetImage14 and does not decode anything. It returns an icon from the application's resources, so it stays untouched. The class summary comment says the images are decoded on first use and cached, and that remains true. I give the helper its own summary that mentions the single decode under concurrent access, since that is the property a future reader must not break.

Each getter is rewritten in place, so I can leave the file structure and getter order unchanged. The helper goes just after the private constructor, ahead of the first getter. The lock field goes at the end of the field block, after ImageBytes15.

A test should pin down three things. Calling any getter twice returns the same reference. Calling one getter from many threads at once, released together by a barrier, yields a single distinct reference across all results. The returned image has the size of the decoded bytes, so the refactor has not changed what is produced. A failure-path test is harder without bad bytes to feed in, because the byte arrays are readonly. All three properties can be checked for every getter from GetImage01 through GetImage15, so a getter wired to the wrong field or array by a copy mistake would show up as a size mismatch or a shared reference between two getters.

@@ -36,151 +36,78 @@
         internal static readonly byte[] ImageBytes14;
         private static Image image15;
         internal static readonly byte[] ImageBytes15;
+        private static readonly object decodeLock = new object();
 
         private ImageResources() {
         }
 
+        /// <summary>
+        ///   Decodes the given bytes into the cache field on first use and returns the cached image.
+        ///   Concurrent callers share a single decode, and the temporary source image is always disposed.
+        /// </summary>
+        private static Image DecodeCached(ref Image cache, byte[] bytes) {
+            lock (decodeLock) {
+                if (cache == null) {
+                    using (MemoryStream stream = new MemoryStream(bytes)) {
+                        using (Image source = Image.FromStream(stream)) {
+                            cache = new Bitmap(source, source.Size);
+                        }
+                    }
+                }
+                return cache;
+            }
+        }
+
         public static Image GetImage01() {
-            if (image01 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes01)) {
-                    Image source = Image.FromStream(stream);
-                    image01 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image01;
+            return DecodeCached(ref image01, ImageBytes01);
         }
 
         public static Image GetImage02() {
-            if (image02 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes02)) {
-                    Image source = Image.FromStream(stream);
-                    image02 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image02;
+            return DecodeCached(ref image02, ImageBytes02);
         }
 
         public static Image GetImage03() {
-            if (image03 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes03)) {
-                    Image source = Image.FromStream(stream);
-                    image03 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image03;
+            return DecodeCached(ref image03, ImageBytes03);
         }
 
         public static Image GetImage04() {
-            if (image04 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes04)) {
-                    Image source = Image.FromStream(stream);
-                    image04 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image04;
+            return DecodeCached(ref image04, ImageBytes04);
         }
 
         public static Image GetImage05() {
-            if (image05 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes05)) {
-                    Image source = Image.FromStream(stream);
-                    image05 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image05;
+            return DecodeCached(ref image05, ImageBytes05);
         }
 
         public static Image GetImage06() {
-            if (image06 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes06)) {
-                    Image source = Image.FromStream(stream);
-                    image06 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image06;
+            return DecodeCached(ref image06, ImageBytes06);
         }
 
         public static Image GetImage07() {
-            if (image07 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes07)) {
-                    Image source = Image.FromStream(stream);
-                    image07 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image07;
+            return DecodeCached(ref image07, ImageBytes07);
         }
 
         public static Image GetImage08() {
-            if (image08 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes08)) {
-                    Image source = Image.FromStream(stream);
-                    image08 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image08;
+            return DecodeCached(ref image08, ImageBytes08);
         }
 
         public static Image GetImage09() {
-            if (image09 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes09)) {
-                    Image source = Image.FromStream(stream);
-                    image09 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image09;
+            return DecodeCached(ref image09, ImageBytes09);
         }
 
         public static Image GetImage10() {
-            if (image10 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes10)) {
-                    Image source = Image.FromStream(stream);
-                    image10 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image10;
+            return DecodeCached(ref image10, ImageBytes10);
         }
 
         public static Image GetImage11() {
-            if (image11 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes11)) {
-                    Image source = Image.FromStream(stream);
-                    image11 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image11;
+            return DecodeCached(ref image11, ImageBytes11);
         }
 
         public static Image GetImage12() {
-            if (image12 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes12)) {
-                    Image source = Image.FromStream(stream);
-                    image12 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image12;
+            return DecodeCached(ref image12, ImageBytes12);
         }
 
         public static Image GetImage13() {
-            if (image13 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes13)) {
-                    Image source = Image.FromStream(stream);
-                    image13 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image13;
+            return DecodeCached(ref image13, ImageBytes13);
         }
 
         /// <summary>
@@ -191,25 +118,11 @@
         }
 
         public static Image GetImage14() {
-            if (image14 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes14)) {
-                    Image source = Image.FromStream(stream);
-                    image14 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image14;
+            return DecodeCached(ref image14, ImageBytes14);
         }
 
         public static Image GetImage15() {
-            if (image15 == null) {
-                using (MemoryStream stream = new MemoryStream(ImageBytes15)) {
-                    Image source = Image.FromStream(stream);
-                    image15 = new Bitmap(source, source.Size);
-                    source.Dispose();
-                }
-            }
-            return image15;
+            return DecodeCached(ref image15, ImageBytes15);
         }
     }
 }
